Starting a mode should give the same match whatever was played before it. Today TEAM_2V2 never chooses a map, so after TEAM_5V5 or CHALLENGE_BOSS it runs on that mode's map, and modes without a score limit go on reporting the limit of the last team mode. Every mode should fully determine its map, score limit and team setting, all in place before the tutorial session or blob pool starts. TEAM_2V2 should always play on Level_Map_02, and GetScoreToWin should return -1 in modes without a limit. Other maps, limits and start-up actions stay as they are.

ChangeGameMode stores the mode and then runs a switch in which each case assigns whichever fields its author thought of. The three fields at stake, levelMap, scoreToWin and teamsEnabled, live on the manager and survive from one call to the next. Anything a case forgets is therefore inherited from the mode before. The result of choosing a mode is a function of history, not of the mode alone, and that is the fault I want to remove.

The cases differ in what they leave out. TEAM_2V2 sets the score limit and the team flag but not levelMap. FREE_FOR_ALL, FFA_TUTORIAL, both tutorial modes, OFFLINE_BOTS, BATTLE_ROYALE, INFINITI and SKILLTRYPLAY set the map and the flag but not scoreToWin. Only TEAM_5V5 and CHALLENGE_BOSS assign all three. The comment on scoreToWin even records the carry-over as a property of the field, which tells me it is known but not that anyone depends on it.

Take a player who opens TEAM_5V5 and then TEAM_2V2. The first call leaves levelMap at Level_Map_5v5. The second takes the TEAM_2V2 case, reads ScoreLimit2v2, and never touches levelMap, so the comparison with PrelevelMap works on Level_Map_5v5. A player who starts with TEAM_2V2 gets Level_Map_02, because that is the field's initial value. Same mode, two maps. If both players meet in one online match they probably stand in different geometry, which is worse than a cosmetic slip.

The score limit goes wrong in the same manner. Suppose ScoreLimit5v5 is 30. After TEAM_5V5, scoreToWin is 30, and choosing INFINITI afterwards leaves it at 30, while choosing INFINITI first leaves it at -1. With the new code the first sequence also ends at -1, because a mode without a limit key assigns that value explicitly. For TEAM_5V5 followed by TEAM_2V2, the new code ends with Level_Map_02 and the ScoreLimit2v2 value.

The smallest repair would be to add the missing assignments to the cases. That fixes today's omissions but keeps the shape that produced them: eleven modes spread over nine branches, each responsible for remembering every field, with nothing to show when one is absent. The next mode or the next field brings the fault back. I would rather describe a mode as data and have one place that assigns all the fields, so forgetting one is no longer possible in a single branch.

Another option is to reset the three fields at the top of ChangeGameMode and leave the switch alone. It would work for known modes, but it also resets them when the value matches no case, such as Max, where the present switch changes nothing. It also leaves the defaults in one spot and the exceptions in another, so reading what a mode does still means combining the two. A table puts the whole answer on one line per mode.

So I introduce a small private class, ModeSettings, and a static dictionary keyed by GameMode. An entry names the map, whether teams are on, the DefaultVariables key for the limit if there is one, the number of small blobs, and two flags for the start-up behaviour. Fields an entry omits are false, zero or null, which means off. LevelMap defaults to None, which is not a loadable map, so every entry has to give one, and I say so in the comment.

The table holds the key for the score limit and not the number. Static initialisers can run before the manager exists, and DefaultVariables.Instance may well not be ready then. Reading GetInt at the moment the mode is applied also keeps the present timing, so a value that changes between two matches is still picked up. CHALLENGE_BOSS keeps using ScoreLimit5v5, as its case does now; whether it deserves a key of its own is a separate question.

Application splits into two steps. ApplyModeSettings assigns levelMap, teamsEnabled and scoreToWin together, unconditionally. PrepareMatch then does the things that reach into other objects: hiding the menu and showing the HUD, starting the tutorial game, and filling the blob pool. I keep those calls in the order the tutorial case has them, and the counts remain 150 for the two free-for-all modes and 50 for the two tutorial modes.

That split moves one thing on purpose. In the tutorial case teamsEnabled = false comes after TutorialPlayerGame and InitSmallBlob, so anything those calls read during the switch from a team mode would still see true. Setting the fields first closes that window. I expect nothing to rely on the stale value, since a tutorial started from a fresh launch already sees false there, but TutorialPlayerGame is worth a quick check for reads of teamsEnabled.

The lookup must use the gameMode getter and not the argument, as the switch does. The existing comment says that while showTutorial is set the NOVICETUTORIAL branch runs whatever is passed, and using _gameMode directly would break that. For a value with no entry, TryGetValue fails and the fields stay untouched, which matches a switch without a default. I do not want an exception there, because the value has already been stored by the assignment just above.

There is one visible consequence for the map. TEAM_5V5 followed by TEAM_2V2 now makes PrelevelMap differ from levelMap, so the reload that the condition guards takes place where it is skipped at present. That is the wanted result, and I note it in the comment beside that condition. Moving between modes that share Level_Map_02, such as FREE_FOR_ALL and BATTLE_ROYALE, still reloads nothing, and TEAM_2V2 now joins that group.

Callers keep the same members. HUDScoreboard compares the team score with GetScoreToWin and shows the limit once it is reached, so in a mode without a limit it would show -1. That can already happen when such a mode is the first one chosen, and the scoreboard is probably only used in team play, but I want to confirm it. I document the -1 on GetScoreToWin so that callers know to expect it. ClearAll only forgets the map, so I also note that the other settings last until the next mode is applied.

Tests should run pairs of modes and compare them with the second mode alone. The important ones are TEAM_5V5 then TEAM_2V2, expecting Level_Map_02 and the ScoreLimit2v2 value, and CHALLENGE_BOSS then FREE_FOR_ALL, expecting -1 and teams off. A loop over every GameMode except Max should check that each one yields a map other than None. One more case sets showTutorial, passes TEAM_5V5 and expects Level_Map_Tutorial with teams off, and another passes Max with showTutorial off and expects the fields to stay put.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current game mode, persisting it through PlayfabPrefs, and turns a mode choice into a
- * level map, score limit and team setting. ChangeGameMode stores the mode and configures those
- * fields. When the map differs from the one last loaded, it destroys the spawned map and the
+ * level map, score limit and team setting. modeSettings lists the complete setup of every mode;
+ * ChangeGameMode stores the mode and applies its entry, so no setting is left over from the mode
+ * before. When the map differs from the one last loaded, it destroys the spawned map and the
  * PickupSpawner instances before instantiating the new map prefab from Resources. AsyncLoadScene
  * loads the fight scene first and only then calls ChangeGameMode, so the map is spawned into the
  * new scene. While SaveGameManager.showTutorial is set, the mode always reads as NOVICETUTORIAL.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Values are saved through PlayfabPrefs as ints, so they must stay stable; Max (10000) is the
-    /// "no mode" sentinel used by currentMode and PregameMode.
+    /// "no mode" sentinel used by currentMode and PregameMode. Every other member needs an entry in
+    /// modeSettings.
     /// </summary>
     public enum GameMode
     {
@@ -50,6 +52,34 @@
         Level_Map_SkillTryPlay=6,
     }
 
+    /// <summary>
+    /// Complete setup of one mode. Whatever an entry omits is off, except levelMap, which every
+    /// entry must give because None has no prefab.
+    /// </summary>
+    private class ModeSettings
+    {
+        public LevelMap levelMap;
+        public bool teamsEnabled;
+
+        /// <summary>
+        /// DefaultVariables key of the score limit; null for a mode without one. The value itself
+        /// is read when the mode is applied.
+        /// </summary>
+        public string scoreLimitKey;
+
+        /// <summary>
+        /// Number of small blobs to prepare in the pool; 0 leaves the pool alone.
+        /// </summary>
+        public int smallBlobCount;
+
+        /// <summary>
+        /// The mode starts without going through the menu, so the menu is swapped for the HUD.
+        /// </summary>
+        public bool skipsMenu;
+
+        public bool startsTutorialGame;
+    }
+
     const string SaveGameModeKey = "SaveGameModeKey";
     /// <summary>
     /// The first read, while currentMode still holds the Max sentinel, loads the saved value,
@@ -105,11 +135,13 @@
     LevelMap PrelevelMap;
 
     internal LevelMap levelMap = LevelMap.Level_Map_02;
-    /// <summary>
-    /// Stays -1 until a mode that sets a limit is chosen; modes that don't assign it keep the
-    /// previous value.
-    /// </summary>
-    int scoreToWin = -1;
+
+    const int NoScoreLimit = -1;
+    /// <summary>
+    /// Limit of the mode applied last; NoScoreLimit until a mode is applied and for every mode
+    /// without a limit of its own.
+    /// </summary>
+    int scoreToWin = NoScoreLimit;
     internal bool teamsEnabled = false;
     internal bool ranked = false;
 
@@ -176,6 +208,30 @@
         }
     }
 
+    /// <summary>
+    /// One entry per playable mode. The two tutorial modes share a setup, as do the two
+    /// free-for-all modes.
+    /// </summary>
+    static readonly Dictionary<GameMode, ModeSettings> modeSettings = new Dictionary<GameMode, ModeSettings>
+    {
+        // Team modes, each with a score limit.
+        { GameMode.TEAM_2V2, new ModeSettings { levelMap = LevelMap.Level_Map_02, teamsEnabled = true, scoreLimitKey = "ScoreLimit2v2" } },
+        { GameMode.TEAM_5V5, new ModeSettings { levelMap = LevelMap.Level_Map_5v5, teamsEnabled = true, scoreLimitKey = "ScoreLimit5v5" } },
+        { GameMode.CHALLENGE_BOSS, new ModeSettings { levelMap = LevelMap.Level_Map_BOSS, teamsEnabled = true, scoreLimitKey = "ScoreLimit5v5" } },
+
+        // Modes without teams or a score limit.
+        { GameMode.FREE_FOR_ALL, new ModeSettings { levelMap = LevelMap.Level_Map_02, smallBlobCount = 150 } },
+        { GameMode.FFA_TUTORIAL, new ModeSettings { levelMap = LevelMap.Level_Map_02, smallBlobCount = 150 } },
+        { GameMode.OFFLINE_BOTS, new ModeSettings { levelMap = LevelMap.Level_Map_02 } },
+        { GameMode.BATTLE_ROYALE, new ModeSettings { levelMap = LevelMap.Level_Map_02 } },
+        { GameMode.INFINITI, new ModeSettings { levelMap = LevelMap.Level_Map_02 } },
+
+        // Modes that go straight into the match.
+        { GameMode.TUTORIAL, new ModeSettings { levelMap = LevelMap.Level_Map_Tutorial, smallBlobCount = 50, skipsMenu = true, startsTutorialGame = true } },
+        { GameMode.NOVICETUTORIAL, new ModeSettings { levelMap = LevelMap.Level_Map_Tutorial, smallBlobCount = 50, skipsMenu = true, startsTutorialGame = true } },
+        { GameMode.SKILLTRYPLAY, new ModeSettings { levelMap = LevelMap.Level_Map_SkillTryPlay, skipsMenu = true } },
+    };
+
     public static GameModeManager instance;
 
     private void Awake()
@@ -188,67 +244,21 @@
     {
         gameMode = _gameMode;
 
-        // Switches on the getter, not the argument, so while showTutorial is set the
-        // NOVICETUTORIAL branch runs whatever was passed. TEAM_2V2 leaves levelMap unchanged.
-        switch (gameMode)
-        {
-            case GameMode.TEAM_2V2:
-                scoreToWin = DefaultVariables.Instance.GetInt("ScoreLimit2v2");
-                teamsEnabled = true;
-                break;
-
-            case GameMode.TEAM_5V5:
-                levelMap = LevelMap.Level_Map_5v5;
-                scoreToWin = DefaultVariables.Instance.GetInt("ScoreLimit5v5");
-                teamsEnabled = true;
-                break;
-
-            case GameMode.FREE_FOR_ALL:
-            case GameMode.FFA_TUTORIAL:
-                levelMap = LevelMap.Level_Map_02;
-                SmallBlobPool.instance.InitSmallBlob(150);
-                teamsEnabled = false;
-                break;
-
-            case GameMode.TUTORIAL:
-            case GameMode.NOVICETUTORIAL:
-                levelMap = LevelMap.Level_Map_Tutorial;
-                MenuManager.instance.gameObject.SetActive(false);
-                HUDManager.instance.gameObject.SetActive(true);
-                PhotonNetworkManager.instance.TutorialPlayerGame();
-                SmallBlobPool.instance.InitSmallBlob(50);
-                teamsEnabled = false;
-                break;
-
-            case GameMode.OFFLINE_BOTS:
-                levelMap = LevelMap.Level_Map_02;
-                teamsEnabled = false;
-                break;
-            case GameMode.BATTLE_ROYALE:
-                levelMap = LevelMap.Level_Map_02;
-                teamsEnabled = false;
-                break;
-            case GameMode.INFINITI:
-                levelMap = LevelMap.Level_Map_02;
-                teamsEnabled = false;
-                break;
-            case GameMode.SKILLTRYPLAY:
-                levelMap = LevelMap.Level_Map_SkillTryPlay;
-                teamsEnabled = false;
-                MenuManager.instance.gameObject.SetActive(false);
-                HUDManager.instance.gameObject.SetActive(true);
-                break;
-            case GameMode.CHALLENGE_BOSS:
-                levelMap = LevelMap.Level_Map_BOSS;
-                scoreToWin = DefaultVariables.Instance.GetInt("ScoreLimit5v5");
-                teamsEnabled = true;
-                break;
+        // Looks up the getter, not the argument, so while showTutorial is set the NOVICETUTORIAL
+        // entry is applied whatever was passed. A value without an entry, such as Max, leaves the
+        // current settings alone.
+        ModeSettings settings;
+        if (modeSettings.TryGetValue(gameMode, out settings))
+        {
+            ApplyModeSettings(settings);
+            PrepareMatch(settings);
         }
 
         Debug.LogError("gameMode: " + gameMode);
 
         // Reloads only on a map change; for example, switching FREE_FOR_ALL to BATTLE_ROYALE keeps
-        // Level_Map_02. Pickup spawners are destroyed only when a previous map object existed.
+        // Level_Map_02, while TEAM_5V5 to TEAM_2V2 goes back to it. Pickup spawners are destroyed
+        // only when a previous map object existed.
         if (PrelevelMap != levelMap)
         {
             if (spawnedLevelMap)
@@ -268,6 +278,48 @@
         }
     }
 
+    /// <summary>
+    /// Assigns every per-mode field, also those the mode has no use for, so the outcome depends on
+    /// the mode alone and not on the one played before.
+    /// </summary>
+    private void ApplyModeSettings(ModeSettings settings)
+    {
+        levelMap = settings.levelMap;
+        teamsEnabled = settings.teamsEnabled;
+
+        if (settings.scoreLimitKey != null)
+        {
+            scoreToWin = DefaultVariables.Instance.GetInt(settings.scoreLimitKey);
+        }
+        else
+        {
+            scoreToWin = NoScoreLimit;
+        }
+    }
+
+    /// <summary>
+    /// Start-up actions on other objects. Runs after ApplyModeSettings, so whatever they read from
+    /// this manager already belongs to the new mode.
+    /// </summary>
+    private void PrepareMatch(ModeSettings settings)
+    {
+        if (settings.skipsMenu)
+        {
+            MenuManager.instance.gameObject.SetActive(false);
+            HUDManager.instance.gameObject.SetActive(true);
+        }
+
+        if (settings.startsTutorialGame)
+        {
+            PhotonNetworkManager.instance.TutorialPlayerGame();
+        }
+
+        if (settings.smallBlobCount > 0)
+        {
+            SmallBlobPool.instance.InitSmallBlob(settings.smallBlobCount);
+        }
+    }
+
     private void LoadLevelMap(LevelMap _levelMap)
     {
         PrelevelMap = _levelMap;
@@ -278,7 +330,7 @@
 
     /// <summary>
     /// Drops the map reference without destroying the object, so the next ChangeGameMode destroys
-    /// nothing and always loads a map.
+    /// nothing and always loads a map. The mode's other settings stay until that call.
     /// </summary>
     public void ClearAll()
     {
@@ -320,6 +372,9 @@
         ChangeGameMode(_gameMode);
     }
 
+    /// <summary>
+    /// Score limit of the current mode, or -1 when the mode has none.
+    /// </summary>
     public int GetScoreToWin()
     {
         return scoreToWin;
